An ad slot fails badly whenever something in the show or close path throws. If the subclass PreLoad, the ad's Dispose or the end-of-show report throws during close, the caller's reward callback never fires and the slot can stop loading. An exception from ShowMediationAd escapes ShowAd and leaves the callback waiting. Every failure should still end in exactly one callback and a normal retry, and the cause should be logged, even when ShowLog is off. When retries run out, loading stops without a word, and that should be reported too.

The base class runs one ad slot through a fixed cycle: ShowAd stores the caller's callback and either shows the mediation ad or calls OnClose at once. OnClose disposes the ad, sends the show_end report, calls PreLoad for the next ad and finally invokes the callback. OnLoadFail disposes the failed ad and queues another PreLoad after retryTime seconds while retryCount allows it. Every step of that cycle assumes the step before it returned normally, and none of them guards against an exception.

In OnClose the callback call comes last. absMediation.Dispose(), ReporterManager.Instance.melravan_game_show_end(...), PreLoad() and OnPreClose() all run before it. If any of the first three throws, the exception leaves OnClose before the callback runs. The caller then never learns whether the user earned the reward. Worse, isRewarded and isJumpLink stay set, and callback stays stored, until the next ShowAd overwrites them. PreLoad is the riskiest of these, because the subclass builds a new mediation ad there and that can fail for reasons that have nothing to do with the ad that just closed.

ShowAd has the same gap one step earlier. It evaluates adAvail && ShowMediationAd() with no protection. If ShowMediationAd throws, the callback is already stored, isAvailable is already false and OnClose is never reached. The exception goes to the game code, nothing reloads the slot, and the callback is never called. When ShowMediationAd returns false or no ad is loaded, OnClose does run and calls callback(false, false), but nothing records which of the two happened. Both cases look exactly like a user who closed the ad without earning the reward.

The retry lambda in OnLoadFail calls PreLoad directly on the main-thread queue. A throw there ends the retry chain for good, because nothing schedules another attempt. When a finite retryCount runs out, the else case does not exist at all, so the slot goes quiet. For example, with retryCount 3 the fourth failure makes ++curRetryCount equal 4. 4 <= 3 is false, so no retry is queued and no message appears. That is acceptable behaviour, but it should be visible.

Logging makes this worse. Log returns at once unless MelravanSdkUtils.ShowLog is set, so in a build with logging off even the code and msg of a load failure are lost. I want a second helper, LogError, that always writes through Debug.LogErrorFormat with the same "AD(module) : " prefix. It should keep the same shape as Log: the format goes in as an argument of the prefix string, and the data goes in args. Exception messages are always passed as args, never spliced into the format, so braces inside them cannot break the formatting.

For PreLoad, I want a private SafePreLoad(reason) wrapper. It catches any exception, logs it, and passes it to OnLoadFail(-1, e.Message). I prefer this to a bare catch-and-log because it puts a throwing PreLoad on the same footing as an SDK load failure. The same retryCount and retryTime rules apply, and the partly built absMediation gets disposed. There is no recursion here. OnLoadFail only queues the next attempt on UnitThreadUtil, so a PreLoad that always throws becomes a slow retry loop, not a stack overflow. OnLoadFail is overridden in the full-screen manager, and that override probably calls the base version as the other overrides do. It will now also receive code -1 for this case, which I think is the right signal. OnClose and the retry lambda both switch to SafePreLoad. OnInit keeps calling PreLoad directly, so a failure during setup still reaches whoever initialises the module.

Dispose appears twice, in OnLoadFail and in OnClose. I am folding it into a private ReleaseMediation(from) that catches and logs a throwing Dispose and still sets absMediation to null. The close path and the retry path then always run to the end. The show_end report in OnClose gets its own try/catch, because a reporting failure must not cost the player the reward callback.

The callback needs one more change. Today OnClose invokes callback(isRewarded, isJumpLink) and clears callback and the flags afterwards. A callback that throws therefore leaves stale state behind. A callback that calls ShowAd again for a chained ad has its new callback wiped by the callback = null that follows. I am taking local copies of the callback and the two flags, clearing the fields, and then invoking the copy. The callback still receives exactly the values it would have received before, and it still runs only once. An exception from it still reaches the caller as it does today, but the slot is already clean when that happens. The comment on the callback field says it is cleared after the call, which becomes false, so I will rewrite it. GetResult still runs before the reset, so the comment about the report and the callback seeing the same outcome remains true.

In ShowAd I am splitting the condition so each failure reason is logged separately: no ad loaded, ShowMediationAd returned false, or ShowMediationAd threw. Only the last is logged through LogError, since the first two are ordinary outcomes. In all three cases shown stays false and OnClose runs, so the caller gets callback(false, false) and the report says 失败, exactly as in the non-throwing cases today. The doc comment on ShowAd needs to name the exception case. The successful path and its five-part show report stay untouched.

Two concrete cases show the effect. First, suppose a rewarded ad finishes, OnRewardVerify sets isRewarded, and the subclass PreLoad then throws during OnClose. Today the exception escapes, the callback is never called and the slot does not reload. With the new code the error is logged and OnLoadFail(-1, message) queues a retry after retryTime, which is 30 seconds by default. The callback then receives (true, false). Second, suppose ShowAd is called while ShowMediationAd throws. Today the exception reaches the caller and the stored callback is never called. With the new code the exception is logged, OnClose runs, show_end reports 失败, and the callback receives (false, false).

A test should pin down several things with a subclass whose PreLoad, ShowMediationAd or ad Dispose can be made to throw. The callback must fire exactly once with the right flags in each case. callback must be null and both flags false afterwards. A throwing PreLoad must lead to exactly one queued retry, and none once a finite retryCount is spent. A callback that calls ShowAd again must keep its new callback.

@@ -17,8 +17,9 @@
     {
 
         /// <summary>
-        /// Receives (isRewarded, isJumpLink) once per ShowAd; OnClose clears it after the call, so
-        /// a second close does not call it again.
+        /// Receives (isRewarded, isJumpLink) once per ShowAd; OnClose clears it and both flags just
+        /// before the call, so a second close does not call it again and the callback may start the
+        /// next ShowAd.
         /// </summary>
         protected System.Action<bool, bool> callback;
         protected bool isJumpLink;
@@ -64,6 +65,33 @@
             Debug.LogFormat(string.Format("<color={0}>{1}</color>", "#FF33FF", str), args);
         }
 
+        // Written even when ShowLog is off, so a failing ad slot is never silent. Exception texts
+        // must go in through args, never through format.
+        protected void LogError(string format, params object[] args)
+        {
+            string str = string.Format("AD({0}) : {1}", moduleName, format);
+            Debug.LogErrorFormat(str, args);
+        }
+
+        /// <summary>
+        /// Disposes and clears absMediation. A Dispose that throws is logged and the field is still
+        /// cleared, so the load-failure and close paths always run to the end.
+        /// </summary>
+        private void ReleaseMediation(string from)
+        {
+            if (absMediation == null)
+                return;
+            try
+            {
+                absMediation.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogError("{0} dispose threw {1}: {2}", from, e.GetType().Name, e.Message);
+            }
+            absMediation = null;
+        }
+
 
         #region Virtual Functions
         
@@ -121,20 +149,39 @@
         protected virtual void OnLoadFail(int code, string msg)
         {
             Log("OnLoadFail code = {0}, msg = {1}", code, msg);
-            if (absMediation != null)
-            {
-                absMediation.Dispose();
-                absMediation = null;
-            }
+            ReleaseMediation("OnLoadFail");
 
 
             //加载失败又重新加载
             if (retryCount == -1 || ++curRetryCount <= retryCount)
             {
+                Log("OnLoadFail retry in {0}s", retryTime);
                 UnitThreadUtil.QueueOnMainThread(() =>
                 {
-                    PreLoad();
+                    SafePreLoad("retry");
                 }, retryTime);
+            }
+            else
+            {
+                // Nothing loads this slot again until the next ShowAd closes and preloads.
+                LogError("OnLoadFail giving up after {0} retries, last code = {1}, msg = {2}", retryCount, code, msg);
+            }
+        }
+
+        /// <summary>
+        /// Runs PreLoad and turns an exception from it into a load failure with code -1, so the
+        /// slot follows the normal retry rules instead of the exception escaping to the caller.
+        /// </summary>
+        private void SafePreLoad(string reason)
+        {
+            try
+            {
+                PreLoad();
+            }
+            catch (Exception e)
+            {
+                LogError("PreLoad ({0}) threw {1}: {2}", reason, e.GetType().Name, e.Message);
+                OnLoadFail(-1, e.Message);
             }
         }
 
@@ -175,28 +222,37 @@
         {
             Log("OnClose");
             MelravanSdkUtils.SetAudio(true);
-            if (absMediation != null)
-            {
-                absMediation.Dispose();
-                absMediation = null;
-            }
+            ReleaseMediation("OnClose");
             // GetResult reads the flags before they are reset below, so the end report and the
             // callback see the same outcome.
             var destcriptions = GetDestcriptions();
-            ReporterManager.Instance.melravan_game_show_end(destcriptions[0], destcriptions[1],destcriptions[2],GetResult());
-
-            // ShowAd cleared isAvailable, so this call starts loading the next ad.
-            PreLoad();
+            try
+            {
+                ReporterManager.Instance.melravan_game_show_end(destcriptions[0], destcriptions[1],destcriptions[2],GetResult());
+            }
+            catch (Exception e)
+            {
+                LogError("OnClose show_end report threw {0}: {1}", e.GetType().Name, e.Message);
+            }
+
+            // ShowAd cleared isAvailable, so this call starts loading the next ad. A PreLoad that
+            // throws is treated as a load failure instead of skipping the callback below.
+            SafePreLoad("close");
 
             OnPreClose();
 
-            if (callback != null)
-            {
-                callback(isRewarded, isJumpLink);
-                callback = null;
-            }
+            // State is cleared before the call, so a callback that throws or starts the next
+            // ShowAd cannot leave a stale callback or flags behind.
+            var cb = callback;
+            var rewarded = isRewarded;
+            var jumpLink = isJumpLink;
+            callback = null;
             isRewarded = false;
             isJumpLink = false;
+            if (cb != null)
+            {
+                cb(rewarded, jumpLink);
+            }
         }
 
 
@@ -213,8 +269,9 @@
 
         /// <summary>
         /// Availability is read before it is cleared, and the callback is stored before the show
-        /// attempt so the close path can reach it. With no loaded ad, or a false from
-        /// ShowMediationAd, OnClose runs at once, reports 失败 and calls callback(false, false).
+        /// attempt so the close path can reach it. With no loaded ad, a false from
+        /// ShowMediationAd or an exception thrown by it, OnClose runs at once, reports 失败 and
+        /// calls callback(false, false); the reason is logged, an exception through LogError.
         /// </summary>
         public void ShowAd(Action<bool, bool> callback, string description)
         {
@@ -226,7 +283,26 @@
             isRewarded = false;
             this.callback = callback;
 
-            if (adAvail && ShowMediationAd())
+            bool shown = false;
+            if (!adAvail)
+            {
+                Log("ShowAd no ad loaded, closing as 失败");
+            }
+            else
+            {
+                try
+                {
+                    shown = ShowMediationAd();
+                    if (!shown)
+                        Log("ShowAd ShowMediationAd returned false, closing as 失败");
+                }
+                catch (Exception e)
+                {
+                    LogError("ShowAd ShowMediationAd threw {0}: {1}", e.GetType().Name, e.Message);
+                }
+            }
+
+            if (shown)
             {
                 var destcriptions = GetDestcriptions();
                 // The show report uses the first five description parts; OnClose's end report uses
